A custom function can only be called with exactly as many arguments as its method has parameters. That rules out functions that work on a list of any length: one that ends in an array parameter still rejects a macro passing three values for it, so authors must write one variant per count. Such functions should accept any number of arguments for a final array parameter, including none, with array-valued arguments contributing their elements. Calls whose count already matches must behave as today. If arguments before the array are missing, the error should state the minimum needed.

The restriction sits at the start of evalIn. It compares numTokens with parmTypesLength and throws an EquationException whenever they differ, whatever the parameter types are. The comment above the check says as much: there is no handling for optional or extra arguments. Every custom function therefore has one fixed arity, even when its method is plainly written to take a list.

What makes this awkward is that the method already says what it wants. A final parameter for which isArray() is true means the function can deal with many values. The loop already goes half way, because a scalar result for an array parameter is wrapped into a one-element array so that the method always receives an array. One loose value works, but two loose values fail before anything is evaluated.

Take a method with a string parameter followed by an object array, used as a join. Called with a separator and the values a, b and c, numTokens is 4 and parmTypesLength is 2, so today the result is the exception ending in "(need 2; found 4)". With the new lines the count is accepted, numSingle is 1, the loop converts the separator alone, and the three remaining results become one array in the second slot. The method is invoked with two values, which is what its signature asks for.

I let the array in last position decide, and only that one. With an array earlier in the signature there would be no clear point where its arguments stop and the next parameter starts, so such a parameter keeps taking one argument. The alternative would be a separate marker on the function or in its metadata, but then authors would have to register something extra for what the parameter types already tell, and existing functions would not benefit until someone touched them.

An equal count has to keep its present path. When numTokens equals parmTypesLength, gather is false, numSingle equals parmTypesLength and the loop runs over all parameters as it does now. That matters most for a macro that passes one array-valued argument to an array parameter: it goes through the same branch as before. I could route every final array through the gathering code for uniformity, but that would hand the method a fresh array where it gets something else today, for no gain to the macro author.

The values array needs care. It is currently sized by numTokens, which is only right because the two counts are forced to be equal. Once they can differ it must be sized by the parameters, because the method is invoked with one value per parameter. With four arguments and two parameters, leaving the size alone would produce four slots for a two-parameter method.

For the gathered arguments I have to decide what an array-valued result means. Putting it in as a single element would give the function an array within an array, and every author would have to unpack it. Spreading its elements is more useful and agrees with the one-argument case, where an array result already stands for the list itself. So a separator, an argument yielding a and b, and an argument yielding c give the three elements a, b and c. Only one level is spread; an array found inside such an array stays an element.

Empty and null results follow from that. An argument that evaluates to an empty array adds nothing, while one that evaluates to null adds a null element, since null is not an object array and is treated as a scalar. Dropping nulls silently would shift positions and hide missing data from the function, so I leave that judgement to the custom code. Order is preserved throughout, both between arguments and within a spread array.

No arguments at all for the array should be legal as well. The join called with just a separator gives "(need 2; found 1)" today; with the new lines one argument satisfies the single parameter before the array, and the method receives an array of length zero. A function that cannot work on an empty list may fail on it, and that then comes out of the function itself instead of the count check. I find that acceptable, because a list that happens to be empty is an ordinary case in a report.

There is still a lower bound. The join called with nothing must fail, and saying that it needs 2 would no longer be true, so the text becomes "(need at least 1; found 0)". For a method without a final array the wording stays as it is: two scalar parameters and three arguments still give "(need 2; found 3)". I put the rule in checkArgumentCount so that both wordings come from one place and evalIn only has to work out how many parameters take a single argument.

Timing is worth keeping in mind. The gathered arguments have to be evaluated before the "setmacrostate" lookup, just as the loop's arguments are. An argument may itself be a custom function that stores its own macro state, and if that ran after the outer token had stored its state, the outer function would probably read the wrong place. Calling gatherArguments directly after the loop keeps left-to-right evaluation and leaves the state step last before the invocation.

One limit remains: the gathered array is an object array whatever the declared element type is. A method declared with a string array may therefore be refused at invocation, depending on how CustomFunctionMethod passes it on, which still has to be checked. Building typed arrays here would mean defining conversions for each element type, and that goes beyond accepting more arguments. It also has to be checked that the macro parser does not reject a differing count earlier, on the strength of numberOfArguments; the check in evalIn suggests that it probably does not.

Tests should pin down the join with three loose values, with a mix of an array and a scalar, with a null among them, and with none, looking each time at the exact array the method receives. They should also cover an equal count with an array argument and with a scalar, a method consisting of nothing but one array parameter called without arguments, and an array parameter that is not last. Finally, both error texts deserve a case: the fixed count for scalar-only methods and the minimum for those ending in an array.

@@ -1,7 +1,9 @@
 /*
  * Wraps a custom function method as a macro token. The constructor copies the function's name,
  * help text and argument metadata. Evaluation calls the method statically with one converted value
- * per argument token. Before each call, a registered "setmacrostate" custom function, if there is
+ * per parameter. If the last parameter is an array, it takes all arguments from its position on, so
+ * a custom function can accept any number of them.
+ * Before each call, a registered "setmacrostate" custom function, if there is
  * one, is invoked with this token's macro state so the custom code can read where it runs.
  * Failures while converting or invoking become EquationException.
  */
@@ -46,7 +48,9 @@
 	}
 
     /// <summary>
-    /// Evaluates this token.
+    /// Evaluates this token. Each parameter of the method gets one argument, except that an array in
+    /// last position gets all the remaining ones, however many there are. An EquationException is
+    /// thrown if the number of arguments does not suit the method.
     /// </summary>
     internal override object evalIn(DataSourceNode currentData, DataSourceNode[] repeatData, java.util.Locale locale, ReportProperties props) {
         java.lang.Class[] parmTypes = method.getParameterTypes();
@@ -54,13 +58,16 @@
 
         int numTokens = tokens.size();
         int parmTypesLength = parmTypes.Length;
-        // The argument count must equal the method's parameter count exactly, so there is no
-        // handling here for optional or extra arguments.
-        if (numTokens != parmTypesLength)
-            throw new EquationException("Invalid number of parameters for custom function " + method.getName() + " (need " + parmTypesLength + "; found " + numTokens + ")");
+        checkArgumentCount(numTokens, parmTypes);
 
-        object[] parms = new Object[numTokens];
-        for (int ix = 0; ix < parmTypesLength; ix++) {
+        // A count that differs from the parameter count only passes the check when the last
+        // parameter is an array. That array is then gathered from the remaining arguments after
+        // the loop, and the loop handles the parameters that take a single argument.
+        bool gather = numTokens != parmTypesLength;
+        int numSingle = gather ? parmTypesLength - 1 : parmTypesLength;
+
+        object[] parms = new Object[parmTypesLength];
+        for (int ix = 0; ix < numSingle; ix++) {
             Object parm = getToken(ix).eval(currentData, repeatData, locale, props);
             if (!parmTypes[ix].isArray()) {
                 // For a scalar parameter, an array result is unwrapped: no elements becomes null,
@@ -92,7 +99,7 @@
                 }
             }
             else {
-                //an array parm, create if needed.
+                //an array parm with exactly one argument, create if needed.
                 if (!(parm is object[])) {
                     // For an array parameter, a scalar result is wrapped into a one-element array
                     // so the method always receives an array.
@@ -104,6 +111,11 @@
                 parms[ix] = parm;
             }
         }
+
+        // Evaluated before the state is stored, because an argument can be a custom function that
+        // stores its own state.
+        if (gather)
+            parms[numSingle] = gatherArguments(numSingle, currentData, repeatData, locale, props);
 
         CustomToken st = (CustomToken) MacroEvaluator.opsMap.get("setmacrostate");
         object[] stargs = new Object[1];
@@ -130,6 +142,50 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the number of arguments suits the parameters of the method. The two counts must
+    /// be equal, unless the last parameter is an array: then only the parameters before it are
+    /// required.
+    /// </summary>
+    private void checkArgumentCount(int numTokens, java.lang.Class[] parmTypes) {
+        int parmTypesLength = parmTypes.Length;
+        if (numTokens == parmTypesLength)
+            return;
+
+        string need = "" + parmTypesLength;
+        if (parmTypesLength > 0 && parmTypes[parmTypesLength - 1].isArray()) {
+            // The array may stay empty, so it does not count as required.
+            int numRequired = parmTypesLength - 1;
+            if (numTokens >= numRequired)
+                return;
+            need = "at least " + numRequired;
+        }
+        throw new EquationException("Invalid number of parameters for custom function " + method.getName() + " (need " + need + "; found " + numTokens + ")");
+    }
+
+    /// <summary>
+    /// Evaluates the arguments from the given position on and gathers the results, in order, into
+    /// one new array for the last parameter. The array is empty if there are no such arguments.
+    /// </summary>
+    private object[] gatherArguments(int first, DataSourceNode currentData, DataSourceNode[] repeatData, java.util.Locale locale, ReportProperties props) {
+        int numTokens = tokens.size();
+        java.util.ArrayList values = new java.util.ArrayList();
+        for (int ix = first; ix < numTokens; ix++) {
+            object parm = getToken(ix).eval(currentData, repeatData, locale, props);
+            if (parm is object[]) {
+                // An array result contributes its elements, not itself.
+                foreach (object value in (object[]) parm)
+                    values.add(value);
+            }
+            else
+                values.add(parm);
+        }
+
+        object[] arry = values.toArray();
+        ObterenWrapper.box(arry);
+        return arry;
+    }
+
     public override string toString() {
         return method.getName();
     }
